After a customer is edited from the customer grid, the row takes over only part of what was saved. Mailing address, comments, insurance dates and the inactive flag, among others, keep their old values. The next edit starts from that row and sends the old values back, quietly undoing the first edit. The row also changes before the service replies, so a rejected save still looks saved.

After a successful save the row should match everything in the editor. After a failed one it should stay unchanged, and the user should get the editor back with their input. No other customer edit should start from the grid while a save is pending.

The edit button builds a fresh `Customer` from the grid row, field by field, and hands that copy to the dialog. That part is sound: cancelling leaves the row alone. The trouble is on the way back. `custEditWindow_Closed` sends the whole edited customer to the service and then calls `CopyUpdatedCustToGridCust`, which copies a shorter list of fields. Its own comment says that mailing, insurance and comment fields on the row are left as they were.

So there are two hand-written field lists that disagree. The outgoing one has `Comment`, `PrivateComment`, `MailingAddress`, `MailingCity`, `InsuranceIssueFromDate`, `Medicare`, `ServiceLevel`, `Inactive` and more; the returning one has none of these. Because the next edit begins from the row, and the update always sends a complete customer, any field missing from the shorter list is sent back with its old value.

Take a row whose `Comment` is "Call first". The user changes it to "Ring bell" and presses OK. The service receives "Ring bell", but the row still holds "Call first". The user then opens the same row again to correct `Phone`. The dialog copy now carries "Call first", and the second update sends the right phone together with the old comment. With the new lines the row holds "Ring bell" once the first save is accepted, so the second edit starts from it and sends it unchanged.

The second fault is timing. The row is updated straight after `UpdateCustomerAsync`, without waiting for the reply, and the completion handler only shows a message on error. If `Phone` goes from "555-0100" to "555-0199" and the service refuses, the row shows "555-0199" beside a message saying that the update failed. Afterwards the row should still read "555-0100", since that is the last value known to be accepted.

For the field lists, I want each field named in one place for both directions. I split them into `CopyBasicCustomerFields`, which keeps the assignments that the row copy already makes, and `CopyRemainingCustomerFields`, which holds everything else the dialog was given. Opening the editor calls both on a new `Customer` that has only `CustomerId` set. A successful save calls both on the row. A field added to either method later then travels both ways by itself.

The simplest repair would be to lengthen `CopyUpdatedCustToGridCust` for everybody, but I don't want that. It is protected, and the trip editing side probably uses it with a customer that hangs on a trip. I have no assurance that such a customer has its mailing or insurance fields filled in, and copying blanks onto a good row would create a worse version of the same fault. So the method gets an optional `allFields` argument that defaults to false. An existing call with one argument compiles as before and copies the same fields in the same order; only the customer save asks for the full set.

Moving the row update into `client_UpdateCustomerCompleted` means that the handler must know which customer was sent. The page could pass it along as call state, but a page field is simpler and suits a class where handlers already share state. `_custBeingSaved` is set when the request goes out and cleared when the reply comes in. The row is still looked up by `CustomerId`, now at reply time. If the user has searched again in the meantime, the saved values go to whichever row object is in the grid then, or nowhere if that customer is no longer there.

One field is enough only if one save runs at a time. There is also a stronger reason for that: between OK and the reply the row still has its old values, so an edit started in that gap would copy them and bring the original fault back. I therefore disable `dgCustomers` and show the wait cursor after sending, the same treatment the bulk delete gives the grid. I do this after the async call, so a call that throws at once does not leave the grid locked.

The bulk delete touches the same switch. Its completion handler sets `dgCustomers.IsEnabled` to true without conditions, which could open the grid while a save is still pending. It now enables the grid only when `_custBeingSaved` is null. The reverse overlap is milder: if the delete is started during a save, the save's reply enables the grid before the delete has finished. A new save begun then is still protected, because the delete's reply respects the pending customer. I accept that and say so in the comment on the delete handler rather than add a lock counter.

Leaving the row untouched on failure has a cost. Today the typed values from the shorter list at least survive on the row, misleading as that is; with the row left alone they too would vanish along with the closed dialog. So after the existing failure message, whose text stays as it is, the editor opens again on the same `Customer` instance that was sent. The user can correct it and press OK, or cancel and leave the row as it was. `ShowCustomerEditWindow` exists so that the first opening and this one hook `Closed` in the same way.

The completion event needs care as well. The present code adds a handler on every save and never takes it off. If the app hands out one shared service client, which is possible, a second save would run the handler twice. That was only a duplicate message box before, but now the second run would find `_custBeingSaved` already null. The handler therefore unhooks itself from `sender` first. This relies on the proxy raising the event with itself as sender, which is how generated WCF clients behave.

Some assignments deserve a second look now that they also land on a live row. `CreByObject` is rebuilt as a new `CreBy`, so row and dialog copy never share one. `IsFemale` and `IsMale` are set in the same order as when the dialog copy is made; if their setters influence each other, the last one settles it as it does now. `ICD9Codes` is passed by reference today and still is. If it turns out to be a mutable list, cancelling may not fully shield the row, but that is an existing question and separate from this one.

Setting `Inactive` on the row is a visible difference. A customer made inactive stays listed until the next search, since nothing here refilters the grid, but the row now carries the right flag and a following edit no longer sends the customer back as active. I think this is the most harmful of the silent reversals, because it changes who counts as a current customer without anyone choosing it.

A test should pin four behaviours. Edit a field from the second group, let the reply succeed, open the row again and check that the new value is in the dialog. Let the reply fail and check that the row is untouched, the message appears and the editor returns with the typed values. Call `CopyUpdatedCustToGridCust` with one argument and check that the row's `Comment` and `MailingAddress` survive. Finally, let a delete reply arrive during a pending save and check that the grid stays disabled until the save is answered.

@@ -7,7 +7,8 @@
  * later handlers read. Selecting one customer loads its trips for the chosen date range, and
  * switching tabs reloads that tab's data. Edits go through modal popup windows whose Closed
  * handlers send the change, and several loaded model objects save themselves from PropertyChanged
- * handlers.
+ * handlers. A customer edit reaches its grid row only after the service has accepted it, and the
+ * customer grid is disabled while that reply is pending.
  */
 using CymeVel.Model;
 using CymeVel.PopupWindows;
@@ -28,6 +29,8 @@
 
 namespace CymeVel.Views {
     public partial class SupportingData : Page {
+        // The edited customer sent to the service and not yet answered; null when no save is pending.
+        private Customer _custBeingSaved;
 
         /// <summary>
         /// Starts the customer search from the filter boxes, the funding source combo and the
@@ -413,7 +416,8 @@
 
         /// <summary>
         /// Asks the service to delete the user's customers with no trips. The customer grid is
-        /// disabled until the completion handler runs.
+        /// disabled until the completion handler runs, or until the reply to a customer save that
+        /// was already pending.
         /// </summary>
         private void btnDeleteWithNoService_Click(object sender, RoutedEventArgs e) {
             //fire off service call
@@ -426,8 +430,9 @@
 
         private void client_DeleteCustomersWithNoTripsCompleted(object sender, DeleteCustomersWithNoTripsCompletedEventArgs e) {
             this.Cursor = Cursors.Arrow;
-            // The grid is re-enabled whether the call failed or succeeded.
-            dgCustomers.IsEnabled = true;
+            // The grid is re-enabled whether the call failed or succeeded, unless a customer save
+            // is still waiting for its reply.
+            dgCustomers.IsEnabled = _custBeingSaved == null;
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message);
             } else {
@@ -453,6 +458,17 @@
             BindCustomerTrips();
         }
 
+        /// <summary>
+        /// Opens the editor on the given customer, for a new edit or again after a failed save.
+        /// </summary>
+        private void ShowCustomerEditWindow(Customer cust) {
+            CustomerEditWindow custEditWindow = new CustomerEditWindow {
+                DataContext = cust
+            };
+            custEditWindow.Closed += new EventHandler(custEditWindow_Closed);
+            custEditWindow.ShowDialog();
+        }
+
         private void btnEditCustomer_Click(object sender, RoutedEventArgs e) {
             // An entry "List" in _unEditableLinks blocks customer editing.
             if (_unEditableLinks.Any(a => string.Equals(a, "List", StringComparison.InvariantCultureIgnoreCase))) {
@@ -463,119 +479,74 @@
 
                 // The dialog edits a new Customer built from the row's fields, so cancelling
                 // leaves the grid row unchanged; values reach the row only through
-                // CopyUpdatedCustToGridCust after OK. CreByObject is rebuilt as a new CreBy as
-                // well.
+                // CopyUpdatedCustToGridCust once the service has accepted them.
                 Customer newCust = new Customer {
-                    Address = b.Address,
-                    Address1 = b.Address1,
-                    AddressSummary = b.AddressSummary,
-                    AltContactFirstName = b.AltContactFirstName,
-                    AltContactLastName = b.AltContactLastName,
-                    AltContactMiddleName = b.AltContactMiddleName,
-                    AltContactSalutation = b.AltContactSalutation,
-                    City = b.City,
                     CustomerId = b.CustomerId,
-                    CustomerName = b.CustomerName,
-                    DateOfBirth = b.DateOfBirth,
-                    Email = b.Email,
-                    Fax = b.Fax,
-                    FirstName = b.FirstName,
-                    FundingSourceId = b.FundingSourceId,
-                    LastName = b.LastName,
-                    Latitude = b.Latitude,
-                    Longitude = b.Longitude,
-                    MiddleName = b.MiddleName,
-                    MobilePhone = b.MobilePhone,
-                    NameSummary = b.NameSummary,
-                    Phone = b.Phone,
-                    PolicyNumber = b.PolicyNumber,
-                    Salutation = b.Salutation,
-                    SpaceType = b.SpaceType,
-                    State = b.State,
-                    Zip = b.Zip,
-                    ClientCode = b.ClientCode,
-                    Alert = b.Alert,
-                    Assistance = b.Assistance,
-                    Attendant = b.Attendant,
-                    MailingAddress = b.MailingAddress,
-                    MailingAddress1 = b.MailingAddress1,
-                    MailingAddressTo = b.MailingAddressTo,
-                    ClientDefined1 = b.ClientDefined1,
-                    ClientDefined2 = b.ClientDefined2,
-                    ClientDefined3 = b.ClientDefined3,
-                    ClientDefined4 = b.ClientDefined4,
-                    Comment = b.Comment,
-                    DefaultDriverId = b.DefaultDriverId,
-                    FundingSourceName = b.FundingSourceName,
-                    InsuranceIssueFromDate = b.InsuranceIssueFromDate,
-                    InsuranceIssueToDate = b.InsuranceIssueToDate,
-                    CreByObject = new CreBy {
-                        CreatedBy = b.CreByObject.CreatedBy,
-                        CreByDateTime = b.CreByObject.CreByDateTime,
-                        ModByDateTime = b.CreByObject.ModByDateTime,
-                        ModifiedBy = b.CreByObject.ModifiedBy
-                    },
-                    IsFemale = b.IsFemale,
-                    IsMale = b.IsMale,
-                    LegacyCustomerId = b.LegacyCustomerId,
-                    LegacyFundingSourceId = b.LegacyFundingSourceId,
-                    MailingCity = b.MailingCity,
-                    MailingPhone = b.MailingPhone,
-                    MailingState = b.MailingState,
-                    MailingZip = b.MailingZip,
-                    Medicare = b.Medicare,
-                    PrivateComment = b.PrivateComment,
-                    ServiceLevel = b.ServiceLevel,
-                    SSN = b.SSN,
-                    Inactive = b.Inactive,
-
-
-                    ICD9Codes = b.ICD9Codes,
                 };
-                CustomerEditWindow custEditWindow = new CustomerEditWindow {
-                    DataContext = newCust
-                };
-                custEditWindow.Closed += new EventHandler(custEditWindow_Closed);
-                custEditWindow.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// On OK, sends the edited customer to the service and updates the matching grid row at
-        /// once, without waiting for the reply; a failed update is only reported by the message box
-        /// in client_UpdateCustomerCompleted.
+                CopyBasicCustomerFields(b, newCust);
+                CopyRemainingCustomerFields(b, newCust);
+                ShowCustomerEditWindow(newCust);
+            }
+        }
+
+        /// <summary>
+        /// On OK, sends the edited customer to the service. The grid row is left alone until
+        /// client_UpdateCustomerCompleted has the reply.
         /// </summary>
         private void custEditWindow_Closed(object sender, EventArgs e) {
             CustomerEditWindow custPopUpWindow = (CustomerEditWindow)sender;
             if (custPopUpWindow.DialogResult.HasValue) {
                 if (custPopUpWindow.DialogResult.Value) {
+                    Customer editedCust = (Customer)custPopUpWindow.DataContext;
                     Service1Client client = ((App)Application.Current).GetSVServiceClient();
                     client.UpdateCustomerCompleted += new EventHandler<UpdateCustomerCompletedEventArgs>(client_UpdateCustomerCompleted);
-                    client.UpdateCustomerAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, (Customer)custPopUpWindow.DataContext, ((App)Application.Current).User.Email);
-
-                    CopyUpdatedCustToGridCust((Customer)custPopUpWindow.DataContext);
+                    client.UpdateCustomerAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, editedCust, ((App)Application.Current).User.Email);
+
+                    // Until the reply arrives the row still has its old values, so no other edit
+                    // may start from the grid.
+                    _custBeingSaved = editedCust;
+                    dgCustomers.IsEnabled = false;
+                    this.Cursor = Cursors.Wait;
                 }
             }
         }
 
         private void client_UpdateCustomerCompleted(object sender, UpdateCustomerCompletedEventArgs e) {
+            // Unhooked per reply, so a shared client instance does not run this twice next time.
+            ((Service1Client)sender).UpdateCustomerCompleted -= new EventHandler<UpdateCustomerCompletedEventArgs>(client_UpdateCustomerCompleted);
+            this.Cursor = Cursors.Arrow;
+            dgCustomers.IsEnabled = true;
+            Customer savedCust = _custBeingSaved;
+            _custBeingSaved = null;
             if (e.Error != null) {
                 MessageBox.Show("Customer update failed: " + e.Error.Message);
-            }
-        }
-
-        /// <summary>
-        /// The grid row is matched by CustomerId; if no row matches, nothing is copied. Only the
-        /// fields listed are copied;
-        /// ids, mailing, insurance and comment fields on the row are left as they were.
-        /// </summary>
-        protected void CopyUpdatedCustToGridCust(Customer cust) {
+                // The row was not touched, so the editor is the only place that has the input.
+                ShowCustomerEditWindow(savedCust);
+            } else {
+                CopyUpdatedCustToGridCust(savedCust, true);
+            }
+        }
+
+        /// <summary>
+        /// The grid row is matched by CustomerId; if no row matches, nothing is copied. Mailing,
+        /// insurance, comment and the other remaining fields on the row are left as they were
+        /// unless allFields is true, which is meant for a customer that came from the editor.
+        /// </summary>
+        protected void CopyUpdatedCustToGridCust(Customer cust, bool allFields = false) {
             // Rows are looked up in the grid's Items, so a customer hidden by the view is not
             // found; with duplicate ids only the first row is updated.
             Customer gridCust = dgCustomers.Items.OfType<Customer>().FirstOrDefault(x => x.CustomerId == cust.CustomerId);
             if (gridCust == null) {
                 return;
             }
+            CopyBasicCustomerFields(cust, gridCust);
+            if (allFields) {
+                CopyRemainingCustomerFields(cust, gridCust);
+            }
+        }
+
+        // gridCust receives the values; it is a grid row or the copy made for the editor.
+        private void CopyBasicCustomerFields(Customer cust, Customer gridCust) {
             gridCust.Address = cust.Address;
             gridCust.Address1 = cust.Address1;
             gridCust.AddressSummary = cust.AddressSummary;
@@ -603,6 +574,46 @@
             gridCust.State = cust.State;
             gridCust.Zip = cust.Zip;
             gridCust.FundingSourceName = cust.FundingSourceName;
+        }
+
+        // Every field the editor is given that CopyBasicCustomerFields does not copy, except
+        // CustomerId. CreByObject is rebuilt so the two customers do not share one.
+        private void CopyRemainingCustomerFields(Customer cust, Customer gridCust) {
+            gridCust.ClientCode = cust.ClientCode;
+            gridCust.Alert = cust.Alert;
+            gridCust.Assistance = cust.Assistance;
+            gridCust.Attendant = cust.Attendant;
+            gridCust.MailingAddress = cust.MailingAddress;
+            gridCust.MailingAddress1 = cust.MailingAddress1;
+            gridCust.MailingAddressTo = cust.MailingAddressTo;
+            gridCust.ClientDefined1 = cust.ClientDefined1;
+            gridCust.ClientDefined2 = cust.ClientDefined2;
+            gridCust.ClientDefined3 = cust.ClientDefined3;
+            gridCust.ClientDefined4 = cust.ClientDefined4;
+            gridCust.Comment = cust.Comment;
+            gridCust.DefaultDriverId = cust.DefaultDriverId;
+            gridCust.InsuranceIssueFromDate = cust.InsuranceIssueFromDate;
+            gridCust.InsuranceIssueToDate = cust.InsuranceIssueToDate;
+            gridCust.CreByObject = new CreBy {
+                CreatedBy = cust.CreByObject.CreatedBy,
+                CreByDateTime = cust.CreByObject.CreByDateTime,
+                ModByDateTime = cust.CreByObject.ModByDateTime,
+                ModifiedBy = cust.CreByObject.ModifiedBy
+            };
+            gridCust.IsFemale = cust.IsFemale;
+            gridCust.IsMale = cust.IsMale;
+            gridCust.LegacyCustomerId = cust.LegacyCustomerId;
+            gridCust.LegacyFundingSourceId = cust.LegacyFundingSourceId;
+            gridCust.MailingCity = cust.MailingCity;
+            gridCust.MailingPhone = cust.MailingPhone;
+            gridCust.MailingState = cust.MailingState;
+            gridCust.MailingZip = cust.MailingZip;
+            gridCust.Medicare = cust.Medicare;
+            gridCust.PrivateComment = cust.PrivateComment;
+            gridCust.ServiceLevel = cust.ServiceLevel;
+            gridCust.SSN = cust.SSN;
+            gridCust.Inactive = cust.Inactive;
+            gridCust.ICD9Codes = cust.ICD9Codes;
         }
 
         private void client_UpdateCustomerCompleted(object sender, AsyncCompletedEventArgs e) {
